The chopper minigun's enemy health bar vanishes the instant the crosshair slips off a target, so it flickers while tracking moving enemies and is hard to read. Let designers set how long it stays up after the aim leaves; scenes that set nothing must behave as today.

Every frame sets enemyHealthBar.enabled to false, and the comment there says the bar only comes back when the ray lands on a known target collider. Visibility therefore depends on that single frame's aim. A moving target that leaves the exact screen center for one frame takes its bar with it, and the bar returns on the next hit, which reads as flicker.

I want a public healthBarLingerTime in seconds, with a private countdown beside it. The natural place to decide is just before the firing section, once aiming is finished: if the bar is enabled by then, this frame found a target and the countdown refills; if not, and time remains, the bar is shown again and the countdown drops by Time.deltaTime. I prefer this to refilling the countdown wherever a target is matched, because one check on the bar's own state covers every kind of target. The per-frame hide has to stay, since it is what makes that check meaningful, but its comment needs to mention the new exception.

Take frames of 0.25 seconds and a linger of 0.5. Today the first frame off target already has no bar. With the countdown, the first miss shows it and leaves 0.25, the second shows it and leaves 0, and the third hides it. With the default of 0 the countdown never rises above zero, so the bar disappears on the first miss as now. ObservatoryScene.cs assigns only chopperSceneController on this component, so it keeps that behaviour.

During the linger the fill stays at the last value drawn, so after a killing shot it can briefly show the health from before that shot; that suits a short, optional delay. The bar follows the crosshair's position meanwhile. It must not outlive the chopper view, so it is only held up while chopperCamera is enabled, though the countdown still runs down. Tests should pin the default, the 0.5 second sequence, a refill when the target is hit again mid-linger, and a disabled camera hiding the bar at once.

@@ -12,6 +12,12 @@
 public class Level_Observatory_ChopperMinigun : Chopper_Minigun {
 
 	public Level_Observatory_ChopperSceneController chopperSceneController;
+
+	// Seconds the enemy health bar stays visible after the crosshair leaves a target. At 0 it
+	// hides right away.
+	public float healthBarLingerTime = 0.0f;
+
+	private float m_healthBarLingerTimer = 0.0f;
 
 	protected override void Awake () {
 
@@ -79,7 +85,7 @@
             }
 
             // The bar is hidden every frame and is only re-enabled below when the ray lands on a
-            // known target collider.
+            // known target collider, or while the linger time from the last target is running.
             enemyHealthBar.enabled = false;
 	        
 	        //crosshair /target stuff
@@ -136,6 +142,16 @@
                 }
 	        }
 	        
+	        // An enabled bar here means a target was matched this frame, so the linger time is
+	        // refilled. Otherwise the bar keeps its last fill until that time runs out.
+	        if(enemyHealthBar.enabled) {
+	            m_healthBarLingerTimer = healthBarLingerTime;
+	        }else if(m_healthBarLingerTimer > 0.0f) {
+	            m_healthBarLingerTimer -= Time.deltaTime;
+	            enemyHealthBar.enabled = chopperCamera.enabled;
+	            enemyHealthBar.rectTransform.position = crosshair.rectTransform.position;
+	        }
+
 	        //fire
 	        if(m_isFiring) {
 
